The migration tests only ever open a model once. Nothing checks what happens when the same repository is opened again. A model that is already migrated should get no second set of baselines and keep its migrated tags. A model opened once with the version check off should still migrate on a later open once the check is back on. A model that Set Version stamps with the old version should be brought up to date by the next open. Those are the sequences users actually go through, so the suite should cover them.

Every test in this class opens a fresh copy of a model, makes one call into the add-in and checks the result. The first test runs EA_FileOpen on model090 and checks five things. Every element and connector ends at URMLSettings.UrmlVersion, elements 1 to 3 end with the selection types "All", "Exclusive" and "Any", the brake's connectors are rewritten, the baselines come out as {A} and {C} in that order, and the progress window is closed. The check-off test shows that element 1 keeps OldVersion and its "AND" selection type, and that no baseline is made. The Set Version test shows that the menu item stamps OldVersion on every stereotyped element and its connectors. Each of these is a single step.

What is missing is the second step. In practice a repository is opened many times. The migration runs when the open-file check finds something outdated and records baselines before it rewrites tags. If that detection were wrong, for example if it matched something the migration never rewrites, every later open would pile up another pair of baselines. No test would notice, because no test opens a model twice.

The check-off path has a similar gap. The test proves that turning the setting off leaves element 1 at OldVersion with "AND". It does not prove that the skip is temporary. If the first open left some state behind, such as a marker on the add-in instance, a later open with the check back on might skip the model as well. Users who turn the check off for a while and then turn it back on need the model to migrate at that point.

The third gap is between Set Version and the migration. Set Version stamps OldVersion, the same version string the migration treats as outdated in model090. So stamping a current model and then opening it should migrate it again. That round trip is the only place where the two features meet, and it is untested.

I want three new facts, each with two calls on one repository. First, opening model090 twice still gives exactly {A} and {C} as baselines, keeps "All", "Exclusive" and "Any" on elements 1 to 3, keeps "true" under "Mandatory" on the brake's first connector, and leaves no progress window. Second, opening model090 with the check off and then again with the check on gives the same result as a single open with the check on: element 1 at URMLSettings.UrmlVersion with "All", and baselines {A} and {C}. Third, model100 stamped by Set Version and then opened has every stereotyped element and connector back at URMLSettings.UrmlVersion, at least one baseline, and no progress window left open.

A concrete case shows why the first fact matters. Today, after one open of model090, repository.Baselines holds two entries, {A} then {C}, and that is all we know. The new test opens it a second time. Since the first test already shows every element and connector at the current version after migration, a correct detection probably finds nothing outdated and adds nothing, so the baselines stay {A} and {C}. If the second open migrated again, the sequence would grow to four entries and Assert.Equal would fail on the length. For the check-off sequence, element 1's selection type goes from "AND" after the first open to "All" after the second, and its version goes from OldVersion to the current one.

For the Set Version round trip I deliberately do not pin the exact number of baselines. model100 gives exactly one baseline when only a connector is outdated. After Set Version, every stereotyped item is outdated, and how many packages that spans depends on the model's layout. Assert.NotEmpty says what matters here, that a migration happened behind a baseline, without guessing a count the lines here do not give. The version check reuses exactly the shape of the Set Version assertion: skip unstereotyped elements, then check the element tag and each connector's tag.

That shared shape leads to the one structural change. The Set Version test has an inline Assert.All block that filters on Stereotype and compares both version tags against OldVersion. The round-trip test needs the same block with URMLSettings.UrmlVersion instead. Rather than copy eight lines, I move the block into a private static helper that takes the repository and the expected version. The Set Version test then calls it with OldVersion. It keeps the same filter and the same two Assert.Equal calls, so the check is not loosened. The comment about skipping unstereotyped elements moves with the block. I leave the first test's loop alone because it is stricter: it covers every element, not only stereotyped ones, and also asserts that "isMandatory" is gone.

The check-off test gets one small sharpening. Since nothing was migrated, no MigrationProgess form should be open afterwards. The first FileOpen test already asserts this on the migrating path, and a window left open on the skipping path would be just as wrong.

Handling the setting needs care in the check-off-then-on test. The file's convention is to save Settings.Default.CheckForUrmlVersionAtOpenFile, change it, and restore it in a finally block. I keep that convention but put both opens inside the try. The setting goes to false before the first call and to true before the second, and finally restores whatever value was saved. Setting it to true explicitly, rather than relying on the saved value, keeps the test meaningful even if the saved setting were false. The restore still leaves later tests with the saved setting, as the header promises.

xUnit builds a new class instance for each test, so _addin is fresh in each new test. Within a test, though, both calls go to the same add-in instance. That is the point: it is how a state leak on the add-in would show up. Host.Open gives each test its own model copy, so none of these tests disturbs another.

Finally, the header comment describes each test as opening its own model and making one kind of call. I extend it with a sentence about the tests that open the same model twice and what each of them expects, so the comment stays accurate. The OldVersion summary already says it is the value expected where a model was left unmigrated or stamped by Set Version, and it still is, so it stays as it is. The new tests use only what the file already calls: Host.Open, Host.Tag, Host.Elements, Host.OpenForms, EA_FileOpen, EA_MenuClick, the Settings property and the MigrationProgess form type. No new import is needed.

@@ -4,7 +4,9 @@
  * window, unless the open-file check is switched off. Direct calls to the package version update
  * and to the Set Version menu item should stamp version tags on nested items too. Each test opens
  * its own copy of a model from Models/, and tests that change Settings.Default put the old value
- * back in a finally block so later tests see the saved setting.
+ * back in a finally block so later tests see the saved setting. Some tests open the same model
+ * twice: a migrated model must be left alone, a model skipped with the check off must migrate on
+ * the next open, and a model stamped by Set Version must be brought up to date again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
         /// xUnit builds a new class instance for each test, so every test gets a fresh add-in.
         /// </summary>
         private readonly URMLAddin _addin = new URMLAddin();
+
+        /// <summary>
+        /// Checks that every stereotyped element, at any depth, and each of its connectors carry
+        /// the given version.
+        /// </summary>
+        private static void AssertStereotypedVersion(EA.Repository repository, string version)
+        {
+            // Elements without a stereotype are skipped, because Set Version is only expected to
+            // stamp stereotyped ones.
+            Assert.All(Host.Elements(repository).Where(element => element.Stereotype != null), element =>
+            {
+                Assert.Equal(version, Host.Tag(element.TaggedValues, "elementUrmlVersion"));
+                Assert.All(element.Connectors.Cast<EA.Connector>(), connector =>
+                    Assert.Equal(version, Host.Tag(connector.TaggedValues, "relationshipUrmlVersion")));
+            });
+        }
 
         [Fact]
         public void FileOpen_MigratesAnOldModelBehindBaselinesAndClosesTheProgressWindow()
@@ -71,6 +89,21 @@
         }
 
         [Fact]
+        public void FileOpen_LeavesAnAlreadyMigratedModelAloneOnTheNextOpen()
+        {
+            EA.Repository repository = Host.Open("model090.xml");
+            _addin.EA_FileOpen(repository);
+            // A second open of the same repository finds nothing outdated, so it must make no
+            // further baseline and must not touch the migrated tags.
+            _addin.EA_FileOpen(repository);
+
+            Assert.Equal(new[] { "{A}", "{C}" }, repository.Baselines.Select(baseline => baseline.PackageGUID));
+            Assert.Equal(new[] { "All", "Exclusive", "Any" }, new[] { 1, 2, 3 }.Select(id => Host.Tag(repository.GetElementByID(id).TaggedValues, "selectionType")));
+            Assert.Equal("true", Host.Tag(repository.GetElementByID(4).Connectors.GetAt(0).TaggedValues, "Mandatory"));
+            Assert.Empty(Host.OpenForms().OfType<MigrationProgess>());
+        }
+
+        [Fact]
         public void FileOpen_LeavesTheModelAsItWasWhenTheCheckIsOff()
         {
             EA.Repository repository = Host.Open("model090.xml");
@@ -92,6 +125,33 @@
             Assert.Equal(OldVersion, Host.Tag(repository.GetElementByID(1).TaggedValues, "elementUrmlVersion"));
             Assert.Equal("AND", Host.Tag(repository.GetElementByID(1).TaggedValues, "selectionType"));
             Assert.Empty(repository.Baselines);
+            // Nothing was migrated, so no progress window may be left behind either.
+            Assert.Empty(Host.OpenForms().OfType<MigrationProgess>());
+        }
+
+        [Fact]
+        public void FileOpen_MigratesOnALaterOpenAfterTheCheckWasOff()
+        {
+            EA.Repository repository = Host.Open("model090.xml");
+            // Saved so that the finally block can restore the shared setting even if a call
+            // throws.
+            bool check = Settings.Default.CheckForUrmlVersionAtOpenFile;
+            try
+            {
+                Settings.Default.CheckForUrmlVersionAtOpenFile = false;
+                _addin.EA_FileOpen(repository);
+                Settings.Default.CheckForUrmlVersionAtOpenFile = true;
+                _addin.EA_FileOpen(repository);
+            }
+            finally
+            {
+                Settings.Default.CheckForUrmlVersionAtOpenFile = check;
+            }
+
+            // Skipping once must not stop the next open with the check on from migrating.
+            Assert.Equal(URMLSettings.UrmlVersion, Host.Tag(repository.GetElementByID(1).TaggedValues, "elementUrmlVersion"));
+            Assert.Equal("All", Host.Tag(repository.GetElementByID(1).TaggedValues, "selectionType"));
+            Assert.Equal(new[] { "{A}", "{C}" }, repository.Baselines.Select(baseline => baseline.PackageGUID));
         }
 
         [Fact]
@@ -127,14 +187,21 @@
             // These menu location and item strings select the Set Version command.
             _addin.EA_MenuClick(repository, "MainMenu", "-&URML", "&Set Version");
 
-            // Elements without a stereotype are skipped, because Set Version is only expected to
-            // stamp stereotyped ones.
-            Assert.All(Host.Elements(repository).Where(element => element.Stereotype != null), element =>
-            {
-                Assert.Equal(OldVersion, Host.Tag(element.TaggedValues, "elementUrmlVersion"));
-                Assert.All(element.Connectors.Cast<EA.Connector>(), connector =>
-                    Assert.Equal(OldVersion, Host.Tag(connector.TaggedValues, "relationshipUrmlVersion")));
-            });
+            AssertStereotypedVersion(repository, OldVersion);
+        }
+
+        [Fact]
+        public void FileOpen_BringsAModelStampedBySetVersionBackUpToDate()
+        {
+            EA.Repository repository = Host.Open("model100.xml");
+            _addin.EA_MenuClick(repository, "MainMenu", "-&URML", "&Set Version");
+            // Set Version leaves every stereotyped item outdated, so the next open must migrate
+            // them all again, record a baseline and close its progress window.
+            _addin.EA_FileOpen(repository);
+
+            AssertStereotypedVersion(repository, URMLSettings.UrmlVersion);
+            Assert.NotEmpty(repository.Baselines);
+            Assert.Empty(Host.OpenForms().OfType<MigrationProgess>());
         }
     }
 }
